Some card switches are greyed out although a click on them is supported. When a card is off, still has an open receipt, belongs to the settings that can be reset to the Windows default, and cannot be applied directly, the click handling has a route that turns it on through that receipt. The check that enables the switch does not know this route, so the user cannot use it. The switch should be enabled whenever the click handling would take that route, and the two should not be able to disagree again. All other cards should keep their current behaviour and priority order.

CanRequestCardAction decides whether a card's switch is enabled, and RequestCardAction decides what a click does. The comment in the first one says that it mirrors the branches of the second, so that the switch is enabled only when a click would lead to an action. I compare the two lists, and they do not match.

After the browser and network EEE cases, the check is true for an inline restore, an opposite Game Mode restore, an external reset, choosing the application level again, or a plain apply. The click has one more branch between the opposite restore and the external reset. It takes a switched-off card with a restorable receipt that is not an application optimization card, and it goes ahead when either CanRequestGeneralSafeAction or CanTurnOnThroughResetReceipt is true.

The first half of that condition is covered in the check by its last term. The second half is not covered anywhere. CanTurnOnThroughResetReceipt is for reset-catalog cards with fresh detection whose receipt passes the restore gate, and it matters precisely when the card cannot be applied directly. That is the case where the check says no and the click would say yes.

Take a card with ToggleIsOn false, an id in the reset catalog, fresh detection and an open receipt that passes the gate, while CanRequestGeneralSafeAction is false. Suppose also that no inline restore, opposite restore, external reset or level choice applies. Under the present lines all five terms are false, so CanRequestCardAction returns false. RequestCardAction with the same card reaches the open receipt branch and starts RunDirectSwitchAsync with TurnOnOverOpenReceiptAsync. With the new lines the check returns true, and the click starts that same operation.

The refresh code of the shell both asks CanRequestCardAction and calls RequestCardAction, so the answer probably feeds the enabled state of the switch directly. A false answer there makes the turn-on route unreachable from the card, although the route is written.

The smallest cure is a sixth term in the boolean. I do not like it, because it leaves two hand-kept lists with a comment promising that they agree, and that arrangement is what let this gap in. Calling the click handler from the check is no option either, since the handler starts work.

Instead I put the decision in one method, ResolveCardSwitch, which returns the action a click would run, or null. The check becomes a test for not null, and the click invokes the result. A branch that is added later then reaches both sides at once, and the priority order is written in one place.

I considered returning an enum value together with the receipt. That needs a second switch to turn each value back into a call, which is again a list to keep in step. A delegate carries the card and the receipt it found, and the calls to RunDirectSwitchAsync stay almost as they read today.

The one rule this brings is that resolving must have no effects. The check may run often and for many cards, so assigning _lastCardSwitch or opening the level selector must happen only inside the returned lambda. I state that in a comment at the top of the method. The cost is a small closure for each check that finds an action, which is nothing beside the history searches already done there.

The browser and network EEE branches stay out of the shared method. For a browser card the check asks CanReviewGeneralSafeAction and BrowserMemoryOwnerIssue, while the click calls RequestBrowserMemoryPreset without asking either. That callee probably reports the problem itself, so merging the two would alter what a click does. What RequestCardAction tests ahead of the shared decision therefore stays as it is.

Two finders help keep the branches short. FindTurnOnReceiptForCard holds the whole condition for turning on over an open receipt and returns that receipt. FindInlineRestoreForCard holds the body of CanRequestInlineGeneralRestore and returns the receipt it approved, so the click no longer searches for it separately. CanRequestInlineGeneralRestore keeps its name, its signature and its exception for a null card, because the app suite and profile vault parts of the shell call it.

The other routes keep their results. An application optimization card that is off, has an open receipt and can be applied gives true from the check today and opens the level selector on a click. FindTurnOnReceiptForCard returns null for it, so it still falls through to the selector, and the resolved action is not null. A card for which no branch matches gives false and an ignored click before and after.

One edge remains. CanTurnOnThroughResetReceipt judges by the card's id and the receipt's gate, and whether the backup really holds a Windows default reset is probably known only once it is loaded asynchronously in TurnOnOverOpenReceiptAsync. So the switch can be enabled for a receipt that turns out to hold an original, and the operation may then end without a change. The click handling accepts that case already, and I would rather have the switch agree with it than read backups inside an enabling check.

A test should pin the reported gap first: an off reset-catalog card with a restorable receipt and no direct apply must give true from the check, and its click must start the turn-on route. The same card with stale detection must give false. It is also worth asserting that the check alone leaves _lastCardSwitch untouched, and that an application optimization card with an open receipt still opens the level selector. An inline restore must still win over every later branch.

@@ -4,9 +4,9 @@
  * labels and recovery flags from the latest transaction report, the latest restore report and the
  * history collection. InitializeGeneralSafeActions must run first. It stores the engines and
  * stores, builds the history view and its filter, and creates commands whose can-execute checks
- * read the same state. RequestCardAction picks one action per click by fixed priority, and
- * RunDirectSwitchAsync compares the reports from before and after a switch-started action to
- * decide the row notice.
+ * read the same state. ResolveCardSwitch picks one action per click by fixed priority, for the
+ * click and for the check that enables the switch, and RunDirectSwitchAsync compares the reports
+ * from before and after a switch-started action to decide the row notice.
  */
 using Molds.Application.Experiments.Network;
 using Molds.Application.Presentation;
@@ -303,8 +303,8 @@
 
     private bool CanRequestCardAction(object? parameter)
     {
-        // Mirrors the branches of RequestCardAction so the switch is enabled only when a click
-        // would lead to an action.
+        // The browser and network EEE cards have checks of their own. Every other card asks
+        // ResolveCardSwitch, which also supplies the action that a click runs.
         if (parameter is not TweakCardViewModel card)
         {
             return false;
@@ -320,11 +320,7 @@
             return CanRequestNetworkEeeBenchmark(card);
         }
 
-        return CanRequestInlineGeneralRestore(card)
-            || FindOppositeRestoreForCard(card) is not null
-            || CanRequestExternalMoldsReset(card)
-            || CanRechooseApplicationLevel(card)
-            || CanRequestGeneralSafeAction(card);
+        return ResolveCardSwitch(card) is not null;
     }
 
     // The restorable history entry of the opposite Game Mode row, for a card that is switched off.
@@ -353,10 +349,8 @@
     }
 
     /// <summary>
-    /// The branches form a priority order and the first match wins: tier lock, browser preset,
-    /// network EEE benchmark, inline restore that turns the switch off, opposite Game Mode restore,
-    /// turning on over an open receipt, external reset, choosing the level again, then a plain
-    /// apply. Switch-started tasks are kept in _lastCardSwitch.
+    /// The first match wins: tier lock, browser preset, network EEE benchmark, then the action that
+    /// ResolveCardSwitch finds for the card. Without such an action the click does nothing.
     /// </summary>
     private void RequestCardAction(object? parameter)
     {
@@ -385,47 +379,53 @@
             return;
         }
 
+        ResolveCardSwitch(card)?.Invoke();
+    }
+
+    /// <summary>
+    /// The one decision behind a card switch: the check that enables the switch asks whether there
+    /// is an action, and the click runs it. The branches form a priority order and the first match
+    /// wins: inline restore that turns the switch off, opposite Game Mode restore, turning on over
+    /// an open receipt, external reset, choosing the level again, then a plain apply. Null means
+    /// that a click leads nowhere. Switch-started tasks are kept in _lastCardSwitch.
+    /// </summary>
+    private Action? ResolveCardSwitch(TweakCardViewModel card)
+    {
+        // Nothing may start or change while resolving, because the enabling check calls this
+        // without a click. All work belongs inside the returned actions.
+
         // When a card has a restorable receipt and may be restored inline, the click turns it off
         // by restoring that receipt, with the card switch standing in for the confirmation.
-        if (FindRestorableHistoryForCard(card) is { } restoreItem && CanRequestInlineGeneralRestore(card))
-        {
-            _lastCardSwitch = RunDirectSwitchAsync(card, targetIsOn: false, () => RequestGeneralRestoreAsync(restoreItem, confirmedFromCardSwitch: true));
-            return;
+        if (FindInlineRestoreForCard(card) is { } restoreItem)
+        {
+            return () => _lastCardSwitch = RunDirectSwitchAsync(card, targetIsOn: false, () => RequestGeneralRestoreAsync(restoreItem, confirmedFromCardSwitch: true));
         }
 
         if (FindOppositeRestoreForCard(card) is { } oppositeRestore)
         {
-            _lastCardSwitch = RunDirectSwitchAsync(card, targetIsOn: true, () => RequestGeneralRestoreAsync(oppositeRestore, confirmedFromCardSwitch: true));
-            return;
+            return () => _lastCardSwitch = RunDirectSwitchAsync(card, targetIsOn: true, () => RequestGeneralRestoreAsync(oppositeRestore, confirmedFromCardSwitch: true));
         }
 
         // A switched-off card that still has an open receipt is turned on through
         // TurnOnOverOpenReceiptAsync, which first decides whether that receipt must be restored.
-        // Application optimization cards are excluded here and reach the level selector below.
-        if (!card.ToggleIsOn
-            && FindRestorableHistoryForCard(card) is { } openReceipt
-            && !IsApplicationOptimizationId(card.Id)
-            && (CanRequestGeneralSafeAction(card) || CanTurnOnThroughResetReceipt(card, openReceipt)))
-        {
-            _lastCardSwitch = RunDirectSwitchAsync(card, targetIsOn: true, () => TurnOnOverOpenReceiptAsync(card, openReceipt));
-            return;
+        if (FindTurnOnReceiptForCard(card) is { } openReceipt)
+        {
+            return () => _lastCardSwitch = RunDirectSwitchAsync(card, targetIsOn: true, () => TurnOnOverOpenReceiptAsync(card, openReceipt));
         }
 
         if (CanRequestExternalMoldsReset(card))
         {
             // BIOS firmware cards also pass whether the click came from their own switch, which
             // the other reset path does not take.
-            _lastCardSwitch = RunDirectSwitchAsync(
+            return () => _lastCardSwitch = RunDirectSwitchAsync(
                 card,
                 false,
                 () => card.IsBiosFirmwareCard ? ResetExternalMoldsStateAsync(card, IsDirectSwitchClick(card)) : ResetExternalMoldsStateAsync(card));
-            return;
         }
 
         if (CanRechooseApplicationLevel(card))
         {
-            OpenApplicationOptimizationLevelSelector(card);
-            return;
+            return () => OpenApplicationOptimizationLevelSelector(card);
         }
 
         if (CanRequestGeneralSafeAction(card))
@@ -434,12 +434,13 @@
             // selector instead of applying at once.
             if (IsApplicationOptimizationId(card.Id))
             {
-                OpenApplicationOptimizationLevelSelector(card);
-                return;
+                return () => OpenApplicationOptimizationLevelSelector(card);
             }
 
-            _lastCardSwitch = RunDirectSwitchAsync(card, true, () => RequestGeneralSafeActionAsync(card));
-        }
+            return () => _lastCardSwitch = RunDirectSwitchAsync(card, true, () => RequestGeneralSafeActionAsync(card));
+        }
+
+        return null;
     }
 
     private static async Task RunCardToggleTransitionAsync(TweakCardViewModel card, bool targetIsOn, Func<Task> operation)
@@ -571,6 +572,26 @@
     }
 
     /// <summary>
+    /// The open receipt that a switched-off card is turned on over, or null when the card does not
+    /// take that route. Application optimization cards never do, because they go through the level
+    /// selector.
+    /// </summary>
+    private GeneralSafeActionHistoryItemViewModel? FindTurnOnReceiptForCard(TweakCardViewModel card)
+    {
+        if (card.ToggleIsOn
+            || FindRestorableHistoryForCard(card) is not { } openReceipt
+            || IsApplicationOptimizationId(card.Id))
+        {
+            return null;
+        }
+
+        // A card that cannot be applied directly may still be turned on by way of its receipt.
+        return CanRequestGeneralSafeAction(card) || CanTurnOnThroughResetReceipt(card, openReceipt)
+            ? openReceipt
+            : null;
+    }
+
+    /// <summary>
     /// Only reset-catalog cards with fresh detection, whose receipt passes the restore gate, may
     /// turn on through a reset receipt.
     /// </summary>
@@ -654,7 +675,14 @@
                    item.CanRestore && group.Contains(item.TweakId, StringComparer.OrdinalIgnoreCase));
     }
 
-    private bool CanRequestInlineGeneralRestore(TweakCardViewModel card)
+    private bool CanRequestInlineGeneralRestore(TweakCardViewModel card) =>
+        FindInlineRestoreForCard(card) is not null;
+
+    /// <summary>
+    /// The receipt that a card's switch restores when it is turned off, or null when the card may
+    /// not be restored inline.
+    /// </summary>
+    private GeneralSafeActionHistoryItemViewModel? FindInlineRestoreForCard(TweakCardViewModel card)
     {
         ArgumentNullException.ThrowIfNull(card);
 
@@ -667,6 +695,8 @@
             && card.IsReversible
             && card.IsDetectionFresh
             && FindRestorableHistoryForCard(card) is { } item
-            && CanRestoreGeneralHistoryItem(item);
+            && CanRestoreGeneralHistoryItem(item)
+                ? item
+                : null;
     }
 }
